The click handling in WrapXAdapter is spread over too many pieces. The adapter keeps the subject and the section view type, both constructors repeat the same subject setup, and the nested click listener stores the view type a second time while reaching the subject through a callback. Following one click means jumping between all of them. Please simplify this so that the click state lives in one place and is set up once. Nothing should change for callers: same constructors, same ClickedPosition, same positions reported, and section views still ignored.

A click on a row takes a longer route than it needs. The adapter owns `_clickedPositionSubject` and `_sectionViewType`, and when it attaches it builds an `OnItemClickListener` from a lambda that calls `OnNext` on the subject, plus the section view type. The listener copies both arguments into its own fields, `_itemClickedAction` and `_viewTypeToIgnore`, and uses them when a click arrives. The adapter then exposes the same subject through `ClickedPosition`.

So the section view type is held twice under two names, and the adapter's copy has no visible purpose except to be handed on at attach time. The subject has a similar detour: the listener is the piece that produces positions, yet it only knows an `Action<int>` that leads back to the adapter. On top of that, each constructor creates the subject with an identical line, so a third constructor would have to remember to do the same or `ClickedPosition` would fail.

The filter and the published positions belong together, since deciding whether a click counts and announcing it are one job. The listener already makes the decision, so I want it to own the subject too. The adapter then holds a single `_itemClickListener`, registers it on attach, and forwards `ClickedPosition` to it. The lambda, the action field and the adapter's copy of the view type all disappear, and the subject is created by a field initialiser in exactly one spot.

The obvious alternative is to chain the first constructor to the second with a null section adapter. I am not doing that, because the two call different base constructors, `base(adapter)` and `base(adapter, sectionAdapter)`, and I cannot assume that the library treats a null section adapter like an absent one. Each constructor therefore keeps its own base call and two short assignments. That is a little repetition, but it is the part that really differs between them.

Another route is to let the adapter implement `IOnItemClickListener` itself and drop the nested class. That would put `OnItemClick` on the adapter's public surface, where anyone could call it and push a position to subscribers. Passing the adapter into the listener would also remove the duplicate fields, but it would tie the two classes together in both directions. With the listener owning its state, the reference only runs from adapter to listener.

One thing does change internally. Today every call to `OnAttachedToRecyclerView` creates a fresh listener, whereas afterwards the same instance is registered each time. The existing listeners all carry the same type and all lead to the same subject, and none of them has state of its own that changes between clicks, so they are interchangeable. The library's `SetOnItemClickListener` probably just keeps the reference it is given, but registering one instance repeatedly is worth a quick check on a device by detaching and attaching the adapter again.

Subscribers must not notice when they subscribe relative to attachment. At present the subject exists from construction, so code can read `ClickedPosition` and subscribe before the adapter is attached. That has to survive, and it is why the listener is created in the constructors and not lazily on attach. It stays a plain `Subject<int>`, so a late subscriber still sees only later clicks. The note about the lack of replay moves to the field it describes.

Take an adapter built with a section view type of `TextView`. A click on a view whose runtime type is `TextView` at position 0 currently reaches the comparison, finds the types equal and invokes nothing. A click on an `ImageView` at position 3 passes, the action runs the lambda, and subscribers receive 3. Under the new lines the comparison is the same, so the first click is still silent, and the second calls `OnNext(3)` directly on the listener's subject.

With the shorter constructor the section view type is never assigned, so the listener currently receives null. A runtime type is never null, so a click on any view at position 5 yields 5. The new constructor passes null explicitly and the outcome is the same. The present comment there adds that a view would be filtered if its type were null, which cannot happen, so I am shortening it to the useful half.

The `?.` on `_itemClickedAction` goes away as well. It guards against a null callback, but the only construction at hand supplies a lambda, so the guard never matters. With a subject that is initialised along with the listener and is readonly, there is nothing left to guard. The comparison itself remains an exact type match, so a subclass of the ignored type still reports its clicks, just as the comment beside it says.

The public shape stays put: both constructors keep their parameters and `ClickedPosition` keeps its name and its `IObservable<int>` type. The listener still wraps its subject with `AsObservable`, so the adapter never hands out something that could be cast back and pushed into. Since the nested class is private, giving it a `ClickedPosition` property of its own is not visible to anyone outside. No imports change, because `Subject<int>`, `AsObservable` and `Type` are all still used.

A test should pin down the observable behaviour and leave the wiring alone. It should subscribe before attachment, click an ordinary row and expect its position, then click a section view of the exact type and expect nothing. It should repeat the ordinary click after a second attachment, since that is where reusing the listener could matter, and check that an adapter built without a section type reports every view. These checks need an Android runtime because the listener is a `Java.Lang.Object`, so they probably belong with device tests.

@@ -21,14 +21,9 @@
 		private readonly RecyclerView _recyclerView;
 
 		/// <summary>
-		/// Subject for the clicked position in the recycler view.
+		/// Listener that filters the item clicks and publishes their positions.
 		/// </summary>
-		private readonly Subject<int> _clickedPositionSubject;
-
-		/// <summary>
-		/// Section view type.
-		/// </summary>
-		private readonly Type _sectionViewType;
+		private readonly OnItemClickListener _itemClickListener;
 
 		/// <summary>
 		/// Instantiates a new instance of WrapXAdapter class.
@@ -37,12 +32,9 @@
 		/// <param name="recyclerView">Instance of RecyclerView class.</param>
 		public WrapXAdapter(RecyclerView.Adapter adapter, RecyclerView recyclerView) : base(adapter)
 		{
-			// This overload leaves the section view type null, so no clicked view is filtered out
-			// unless its type is null.
+			// This overload has no section view type, so no clicked view is filtered out.
 			_recyclerView = recyclerView;
-			// A plain subject: subscribers only see clicks that happen after they subscribe, with
-			// no replay.
-			_clickedPositionSubject = new Subject<int>();
+			_itemClickListener = new OnItemClickListener(null);
 		}
 
 		/// <summary>
@@ -55,8 +47,7 @@
 		public WrapXAdapter(RecyclerView.Adapter adapter, AbstractSectionAdapter sectionAdapter, RecyclerView recyclerView, Type sectionViewType) : base(adapter, sectionAdapter)
 		{
 			_recyclerView = recyclerView;
-			_clickedPositionSubject = new Subject<int>();
-			_sectionViewType = sectionViewType;
+			_itemClickListener = new OnItemClickListener(sectionViewType);
 		}
 
 		/// <summary>
@@ -67,9 +58,9 @@
 		{
 			base.OnAttachedToRecyclerView(recyclerView);
 
-			// Registered on every attach; clicks are pushed as adapter positions, which include
-			// any header or section rows added by the wrapper.
-			SetOnItemClickListener(recyclerView, new OnItemClickListener(x => _clickedPositionSubject.OnNext(x), _sectionViewType));
+			// The same listener is registered on every attach; clicks are pushed as adapter
+			// positions, which include any header or section rows added by the wrapper.
+			SetOnItemClickListener(recyclerView, _itemClickListener);
 		}
 
 		/// <summary>
@@ -91,7 +82,7 @@
 		/// <summary>
 		/// Gets the observable for the clicked position in the recycler view.
 		/// </summary>
-		public IObservable<int> ClickedPosition => _clickedPositionSubject.AsObservable();
+		public IObservable<int> ClickedPosition => _itemClickListener.ClickedPosition;
 
 		/// <summary>
 		/// Extended IOnItemClickListener from RecyclerViewTools library.
@@ -99,25 +90,30 @@
 		private class OnItemClickListener : Java.Lang.Object, IOnItemClickListener
 		{
 			/// <summary>
-			/// Item clicked action.
-			/// </summary>
-			private readonly Action<int> _itemClickedAction;
-
-			/// <summary>
 			/// Represents the view type to ignore.
 			/// </summary>
 			private readonly Type _viewTypeToIgnore;
 
 			/// <summary>
+			/// Subject for the clicked position in the recycler view.
+			/// </summary>
+			// A plain subject: subscribers only see clicks that happen after they subscribe, with
+			// no replay.
+			private readonly Subject<int> _clickedPositionSubject = new Subject<int>();
+
+			/// <summary>
 			/// Instantiates a new instance of OnItemClickListener class.
 			/// </summary>
-			/// <param name="itemClickedAction">Action to execute when item is clicked.</param>
-			/// <param name="viewTypeToIgnore">Views of the type of this object will not trigger the itemClickedAction.</param>
-			public OnItemClickListener(Action<int> itemClickedAction, Type viewTypeToIgnore)
+			/// <param name="viewTypeToIgnore">Clicks on views of this type are not published. Null publishes all clicks.</param>
+			public OnItemClickListener(Type viewTypeToIgnore)
 			{
-				_itemClickedAction = itemClickedAction;
 				_viewTypeToIgnore = viewTypeToIgnore;
 			}
+
+			/// <summary>
+			/// Gets the observable for the positions of the clicks that are not ignored.
+			/// </summary>
+			public IObservable<int> ClickedPosition => _clickedPositionSubject.AsObservable();
 
 			/// <summary>
 			/// Callback when a view has been clicked.
@@ -132,7 +128,7 @@
 				// Compares the exact runtime type, so subclasses of the ignored type still report
 				// clicks.
 				if (view.GetType() != _viewTypeToIgnore)
-					_itemClickedAction?.Invoke(position);
+					_clickedPositionSubject.OnNext(position);
 			}
 		}
 	}
